A stop's timetable lists every hour and minute in the same plain style. A rider has to scan the whole grid to work out when the next departure is. The table should make the current hour and the next departure within it stand out.

When a stop with times is selected, `CreateTimeTable` clones the `HourLine` template once per entry in `times`. It writes the hour as text followed by "h" and clones the `Minute` template for each minute, zero-padded with `ToString("00")`. Every cloned text keeps the template's look. Nothing in the table relates the data to the time of day, so at a glance the grid says nothing about when the next vehicle leaves.

I want the emphasis to come from the data already in the loop: `times[i]["hour"]` and each `times[i]["minutes"][j]`, both read as ints the way the minutes already are. I read `System.DateTime.Now` once at the top of `CreateTimeTable`, so the whole table is judged against a single instant. I write it fully qualified rather than adding a `using System;`, which avoids any name clash with the UnityEngine types the file relies on. For the highlight colour I reuse `currentStyle.GetColor(FicheTransport_MobilityStyle.color)`, the colour the file already gives the table's `Line` and the background. Bold plus that colour is enough emphasis. It needs no new prefab parts and leaves the row layout untouched.

The hour whose value equals `now.Hour` gets a bold, coloured hour label. Within that hour, the first minute that is at or after `now.Minute` gets the same treatment. A flag makes sure only one minute is marked, which probably assumes minutes are stored in ascending order. If every minute of the current hour has passed, only the hour label is marked. The next departure then sits in the following hour, and I leave that unmarked for now. Hours encoded past 23 never match. The table is built once per stop per list build and cached in `timeTableByStop`, so the highlight reflects the moment the stop was first selected after that build.

For example, at 14:20 with hour 14 and minutes 5, 18, 35 and 50, the table today shows "14h" and "05 18 35 50" all plain. With the change, "14h" and "35" are bold and coloured. At 14:55 the same entry shows only "14h" highlighted. A test should pin both cases and check that other hours stay plain.

@@ -136,6 +136,10 @@
         JSONNode times = pNode.ContentNode["times"];
         GameObject table = null;
 
+        // The current hour and its next departure are highlighted in the line colour.
+        System.DateTime now = System.DateTime.Now;
+        Color highlight = currentStyle.GetColor(FicheTransport_MobilityStyle.color);
+
         table = Instantiate(Resources.Load<GameObject>("WelvavioTimetable"), StopListParent);
 
         //Remplissage du tableau.
@@ -143,11 +147,25 @@
 
         for(int i = 0; i < times.Count; i++) {
             GameObject line = Instantiate(hourLine, hourLine.transform.parent);
-            line.transform.Find("Hour").GetComponent<Text>().text = (string)times[i]["hour"] + "h";
+            Text hourText = line.transform.Find("Hour").GetComponent<Text>();
+            hourText.text = (string)times[i]["hour"] + "h";
+            bool isCurrentHour = times[i]["hour"].AsInt == now.Hour;
+            if(isCurrentHour) {
+                hourText.fontStyle = FontStyle.Bold;
+                hourText.color = highlight;
+            }
             GameObject minutPref = line.transform.Find("MinutesGrid/Minute").gameObject;
+            bool nextFound = false;
             for(int j = 0; j < times[i]["minutes"].Count; j++) {
+                int minute = times[i]["minutes"][j].AsInt;
                 // Minutes are zero-padded, so 5 is shown as "05".
-                Instantiate(minutPref, minutPref.transform.parent).GetComponent<Text>().text = times[i]["minutes"][j].AsInt.ToString("00");
+                Text minuteText = Instantiate(minutPref, minutPref.transform.parent).GetComponent<Text>();
+                minuteText.text = minute.ToString("00");
+                if(isCurrentHour && !nextFound && minute >= now.Minute) {
+                    minuteText.fontStyle = FontStyle.Bold;
+                    minuteText.color = highlight;
+                    nextFound = true;
+                }
             }
 
             // The Minute and HourLine objects only serve as templates and are removed once cloned.
